The end-of-round darkening is meant to fade in on the final-fight freeze frame, but it never visibly does: every late update forces it to 0.75, so the picture simply snaps dark. The strength and timing are also buried in code, so nobody can tune them without a programmer.

Make the final-fight fade actually show, every time the freeze frame appears, ending at 0.75 after 0.1 seconds as it ships. Let designers set the final-fight strength, the strength for non-final rounds and the fade length in the inspector. Non-final rounds should still darken at once, at 0.75 by default.

The darkening on this camera has two writers that disagree. Activate, on a final fight, sets darkenEffect.amount to 0 and starts a 0.1 second tween of DarkenAmount towards 1, copying each step into the effect. LateUpdate then activates the same effect and assigns it a constant 0.75F, on every frame the object is alive. The tween describes a fade, and the constant describes a settled state, but nothing tells the constant to wait for the fade.

LateUpdate probably wins on every frame, because tween steps normally run in the update phase and LateUpdate comes after it. Halfway through the tween, at 0.05 seconds and assuming linear easing, a first activation has DarkenAmount at 0.5 and the effect briefly at 0.5, and then LateUpdate puts it at 0.75 before anything is drawn. At the start the tween says 0 and the frame still gets 0.75. At the end it says 1 and the frame gets 0.75. If the order were the other way round, the two writers would fight instead, which is no better.

There is a second fault behind the first. The tween runs from whatever DarkenAmount currently holds, and nothing in Activate puts it back to 0; only the effect's own amount is zeroed. After one completed final fight the property is left at 1, so the next one tweens from 1 to 1. Simply dropping the constant from LateUpdate would therefore give a fade once and a jump to full darkness from then on, and it would also settle at 1 rather than the 0.75 players see today.

So I want one owner for the value. DarkenAmount is the natural choice: it is already a public property, the tween already drives it by name, and its meaning is exactly the amount to show. LateUpdate keeps activating the effect and keeps assigning the amount each frame, but it assigns DarkenAmount instead of a literal. The per-step callback in the tween then has no job left, since LateUpdate performs the same copy, and I can let it go.

The alternative the code suggests is to keep the callback and remove the assignment in LateUpdate. I don't like it, because the non-final path starts no tween at all and relies entirely on LateUpdate for its darkening. Driving the fade by hand in LateUpdate from unscaled delta time would also work, but the tween already handles unscaled time through TimeScaleIndependentUpdate, and that matters because the freeze frame lives while the time scale is zero.

The non-final path needs care precisely because of that reliance. Once LateUpdate reads DarkenAmount, a match whose first round ends without a final fight would read the property's initial 0 and show no darkening. So the non-final branch has to set the value itself. It should set it immediately, because today these rounds go to 0.75 with no attempt at a fade, and I have no reason to alter that.

That also makes the tuning question clearer. The two situations look different: a final fight gets the star burst, backdrop and snapshot cameras, while a non-final round switches all of those off. One number for both is a coincidence of the literal. I give each its own serialized strength, finalDarkenStrength and roundDarkenStrength, both defaulting to 0.75F and limited to 0 through 1 in the inspector. The fade length becomes darkenFadeDuration, defaulting to the present 0.1F. Existing prefabs and scenes hold no saved value for these fields, so Unity leaves them at the initialisers and the shipped look settles where it does now.

I considered making strength part of the activation data instead. The game view builds that data either with a cutscene camera and head transforms or with only the final-fight flag, and neither form has any opinion about darkness. This is a look that belongs to the camera's own prefab, next to its other serialized references, and keeping it there means the callers and their constructors are untouched.

With the new behaviour and default settings, a final fight starts at DarkenAmount 0 and the effect at 0. At 0.05 seconds, again assuming linear easing, LateUpdate shows 0.375, and from 0.1 seconds on it shows 0.75. A second final fight gives the same numbers, because the fade resets the property before the tween is created. A non-final round shows 0.75 from its first LateUpdate. With finalDarkenStrength set to 0.5 and roundDarkenStrength left alone, final fights settle at 0.5 and other rounds stay at 0.75.

A zero fade length is a value a designer will reasonably try when they want the old snap back. I don't want to depend on how the tween library treats a zero duration, and a negative one is meaningless, so anything at or below zero goes through the same immediate path the non-final rounds use. The tooltip says so, which is enough; clamping the field would only hide the choice.

The tween's lifetime now matters more than it did. Until now a leftover tween wrote a value that LateUpdate overrode, so nobody would notice it. Now it would write the very property being displayed. If the camera is deactivated 0.03 seconds into a fade and promptly reactivated for a non-final round, the old tween would drag DarkenAmount away from the immediate value. I keep a reference to the running tween, stop it before setting any new amount, and stop it in Deactivate as well.

In Deactivate the stop sits outside the cameraData null checks, since the tween has nothing to do with the shared data and that method is written to work without it. The reference is null when no fade has ever started, so the helper checks for that. Destroying a tween that already finished should be harmless in this library, as it only marks the tween as dead, but that is worth a quick confirmation in the editor.

Some comments have to follow the code. The summary on DarkenAmount says each tween step copies it into the effect, and the LateUpdate comment promises 0.75; both become wrong. The description at the top of the source says the non-final case has the extras off, which already glosses over the fact that these rounds darken too, so I spell that out. DarkenAmount keeps its name and public setter, because the tween finds it by string.

A play-mode test should hold the time scale at zero, activate with a final fight and check that the amount starts at 0, lies strictly between 0 and the strength partway through, and rests at 0.75 afterwards. It should repeat that after a deactivate, since the second activation is where the stale start value bites. Further cases are a non-final activation giving 0.75 on its first LateUpdate, a zero fade length giving the full strength at once, and a deactivate in mid-fade followed by a non-final activation whose amount does not drift.

@@ -2,7 +2,9 @@
  * Shows the end-of-round freeze frame. On a final fight, Activate turns off the shared camera,
  * places this object at an override camera or at the shared data's current pose, turns on the
  * backdrop and snapshot cameras, points a star burst at a fighter's head and tweens a darken
- * effect up. Otherwise it shows only this object, with those extras off. SetLabel animates one of
+ * effect up to its final-fight strength. Otherwise it shows only this object, with the extra
+ * cameras and the star burst off and the darken effect at once at its non-final strength. Both
+ * strengths and the fade time are set in the inspector. SetLabel animates one of
  * four result texts, LateUpdate requests NormalCamera whenever the time scale is above zero, and
  * Deactivate reverses the camera, effect and shader-keyword changes.
  */
@@ -24,6 +26,16 @@
         [SerializeField] private TextMeshPro timeoutText;
         [SerializeField] private TextMeshPro drawText;
 
+        [Header("Darken")]
+        [Tooltip("Darken amount the final-fight freeze frame fades up to.")]
+        [Range(0F, 1F)]
+        [SerializeField] private float finalDarkenStrength = 0.75F;
+        [Tooltip("Darken amount shown straight away at the end of a non-final round.")]
+        [Range(0F, 1F)]
+        [SerializeField] private float roundDarkenStrength = 0.75F;
+        [Tooltip("Seconds of unscaled time the final-fight fade takes. Zero or less skips the fade.")]
+        [SerializeField] private float darkenFadeDuration = 0.1F;
+
         /// <summary>
         /// Activation data. FinalFight selects the full freeze-frame setup, and the optional
         /// overrides replace the pose, field of view and head transforms that would otherwise come
@@ -48,9 +60,13 @@
         }
 
         /// <summary>
-        /// Tweened by Activate; each tween step copies it into darkenEffect.amount.
+        /// The darken amount to show. Activate sets it directly or starts a tween on it, and every
+        /// LateUpdate copies it into darkenEffect.amount. The tween finds it by name.
         /// </summary>
         public float DarkenAmount { get; set; }
+
+        // The fade started by the latest final-fight activation, or null when there is none.
+        private GoTween darkenTween;
 
         private RenderTexture targetTexture;
         private Transform head;
@@ -66,10 +82,48 @@
                 Hide();
             }
             // Runs every LateUpdate, including the frame that requests the switch, and keeps the
-            // darken effect active at 0.75. It uses the darkenEffect fetched in Activate, so
-            // Activate has to run before the first LateUpdate.
+            // darken effect active at DarkenAmount, which is either still fading in or settled. It
+            // uses the darkenEffect fetched in Activate, so Activate has to run before the first
+            // LateUpdate.
             cameraData.ActivatePostEffect<DarkenEffect>();
-            darkenEffect.amount = 0.75F;
+            darkenEffect.amount = DarkenAmount;
+        }
+
+        private void ShowDarken(float strength)
+        {
+            // A fade that is still running would overwrite the amount set here.
+            StopDarkenTween();
+            DarkenAmount = strength;
+            darkenEffect.amount = strength;
+        }
+
+        private void FadeInDarken(float strength)
+        {
+            if (darkenFadeDuration <= 0F)
+            {
+                ShowDarken(strength);
+                return;
+            }
+
+            // Starts from zero every time, whatever amount the previous activation ended on.
+            ShowDarken(0F);
+
+            // Runs on unscaled time, so the fade plays while the time scale is zero. LateUpdate
+            // copies each step into the effect.
+            darkenTween = Go.to(this, darkenFadeDuration,
+                new GoTweenConfig()
+                    .floatProp("DarkenAmount", strength)
+                    .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
+            );
+        }
+
+        private void StopDarkenTween()
+        {
+            if (darkenTween != null)
+            {
+                darkenTween.destroy();
+                darkenTween = null;
+            }
         }
 
         private void Hide()
@@ -87,6 +141,9 @@
 
         public override void Deactivate()
         {
+            // An unfinished fade must not carry on into the next activation.
+            StopDarkenTween();
+
             if (cameraData != null)
             {
                 // The call is not forced, so a lock from a locked DisableSharedCamera call stays
@@ -177,19 +234,7 @@
                 SetBackgroundImagePosition();
 
                 starBurst.gameObject.SetActive(true);
-                darkenEffect.amount = 0F;
-
-                // Tweens DarkenAmount from its current value to 1 over 0.1 seconds of unscaled
-                // time, so it runs while the time scale is zero.
-                Go.to(this, 0.1f,
-                    new GoTweenConfig()
-                        .floatProp("DarkenAmount", 1f)
-                        .onUpdate(t =>
-                        {
-                            darkenEffect.amount = this.DarkenAmount;
-                        })
-                        .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
-                );
+                FadeInDarken(finalDarkenStrength);
             }
             else
             {
@@ -199,6 +244,9 @@
                 snapshotFighterCamera.gameObject.SetActive(false);
                 snapshotEffectsCamera.gameObject.SetActive(false);
                 starBurst.gameObject.SetActive(false);
+
+                // No fade here: the round end darkens at once.
+                ShowDarken(roundDarkenStrength);
             }
         }
 
